In the stadium and ball picker, keyboard navigation does not match the grid on screen. The arrow keys can move the highlight onto a tile outside the visible part of the list, and the list does not scroll to it. Among stadiums, whose rows differ in length, Up and Down can skip a row.

Keyboard moves should keep the highlighted tile in view. Up and Down should go to the adjacent row, stopping at its last tile when that row is shorter. With nothing highlighted, Down should pick the first tile. Home and End should jump to the first and last tile.

The key handler in DrawSelectorWindow works in display positions. It turns selectedMenu into currentSelector, derives nextSelector from the key, and writes the result back through order when an order array is in use. Of the picker's state, an arrow key only ever changes selectedMenu. The scroll offset is read afterwards from stadiumsScroll or ballsScroll and goes to GUI.BeginScrollView unchanged, so a key press never influences which part of the grid is drawn.

That matters as soon as the content is taller than the scroll rect. Take balls with six columns, a tile height of 120, a row gap of 10 and a view 436 pixels tall. Position 24 is in row 4, and the cellY formula puts that tile from 526 to 646. With the scroll at 0, pressing Down from position 18 highlights position 24, but the whole tile is below the visible area. The user then has to reach for the mouse to see the picked tile in the grid.

The second problem is the step itself. Up and Down subtract or add cols for both kinds of picker, whereas the drawing loop lays stadium tiles out in rows of 4, 3, 2 and then all remaining. A fixed step cannot describe such rows. With cols at 4, Down from stadium position 5, which is row 1, column 1, gives 9. That is row 3, column 0, so row 2 is passed over. Up from position 9 gives 5 and skips the same row in the other direction.

Both problems need the same piece of knowledge, namely which row and column a display position occupies. Today only the drawing loop has it, as a chain of comparisons against 4, 7 and 9. Copying that chain into the key handler would work, but the two copies could drift apart. I move the mapping into GetSelectorCell and keep the stadium row starts in one static array. The drawing loop, the row step and the scroll adjustment all call that method, and the stadium row count comes from the length of the array, which is still four.

For Up and Down I add StepSelectorRow. It finds the current cell, moves one row and keeps the column where possible. If the target row is shorter, it takes that row's last tile. Stadium position 5 with Down therefore gives 8, which is row 2, column 1, and position 9 with Up gives 7. Position 3 with Down gives 6, the last tile of the three-tile row, where the fixed step gives 7 and skips that row.

The same clamping reaches the ball grid, where it changes one case. With 50 balls over nine columns, Down from position 44 asks for 53, which is out of range, so today nothing happens even though a sixth row exists. Under the new rule the highlight goes to position 49, the last tile of that partial row. I consider this the right result, because the row is there and the user is asking for it. When no row exists in the requested direction, the method returns the position it was given, and the existing comparison of nextSelector with currentSelector drops the move.

A missing highlight needs its own answer. When the highlighted item is not in order, Array.IndexOf returns -1, and Down then lands on position cols - 1 if that position exists. This is an accident of the arithmetic. Right already lands on position 0 from there, so I make Down do the same, while Up stays rejected. Handling the negative value first also keeps it away from the division and modulo in GetSelectorCell.

Home and End fit into the same chain of key tests, as position 0 and visibleCount - 1. The enclosing condition already requires visibleCount to be above zero, so End never yields a negative position. Both go through the same range check and the same mapping back through order as the arrows. Left and Right keep walking the display order one position at a time, including from the end of one row to the start of the next.

For scrolling, I record the new position in revealPos only when a key has really moved the highlight, and I adjust scrollPos before BeginScrollView receives it. I do not want to scroll towards the highlight on every call, because that would fight the mouse wheel and the scrollbar: a user who scrolls away from the highlighted tile would be pulled straight back. The cost is that a key which leaves the highlight where it is, such as Home on the first tile, does not scroll either.

The adjustment is the smallest one that shows the whole row. If the row starts above the view, the scroll goes to the row's top. If it ends below the view, the scroll moves just far enough to bring its bottom edge in. Six pixels of margin on either side match the 6 in cellY. In the example with position 24, the row spans 520 to 652 with margins, so the scroll becomes 652 - 436 = 216, and the tile is drawn from 310 to 430 inside the view. If the view is shorter than the row, the minimum with rowTop favours the top edge, where the image is drawn.

I also considered GUI.ScrollTo, which exists for this purpose. It has to be called inside the scroll view, and the scroll position it requests takes effect through Unity's internal scroll state, not through the value this method stores. Calculating the offset directly uses quantities already at hand and keeps stadiumsScroll and ballsScroll as the only source of the position. The signature of DrawSelectorWindow stays as it is, so the stadium and ball pickers that call it need no change.

A test should pin down the row step and the cell mapping, since both are pure functions of their arguments. For stadiums, the useful cases are Down from 3, 5 and 8, Up from 9 and 12, and Down from the last row. For balls, I would check a full row, a partial last row and a start of -1. Scrolling is best checked by hand in a small window: hold Down to the end of the ball list, press Home, and then confirm that the mouse wheel still moves the list freely.

@@ -151,7 +151,7 @@
 		int rows;
 		// Stadium height is fixed at four rows to match the 4/3/2/rest layout below. Balls get
 		// enough rows for every tile, with at least one.
-		if (isStadium) rows = 4;
+		if (isStadium) rows = SELECTOR_STADIUM_ROW_STARTS.Length;
 		else rows = Mathf.Max(1, Mathf.CeilToInt(visibleCount / (float)cols));
 
 		// For example, 50 balls over 9 columns give 6 rows, so 6*120 + 5*10 + 12 = 782 pixels of
@@ -171,17 +171,22 @@
 		Rect previewRect = new Rect(startX + previewMaxW + gap, listTop, listW, body);
 		Rect scrollViewRect = new Rect(0f, 0f, scrollRectOuter.width - 18f, scrollViewContentH);
 		Event evt = Event.current;
+		// Display position that a key press has just highlighted, or -1 when no key moved it.
+		int revealPos = -1;
 		// Keys move in display positions and then map back to item indices. If the highlight is
-		// not in order, IndexOf gives -1, so Right lands on position 0 and Left is rejected. Up
-		// and Down step by cols positions in display order.
+		// not in order, IndexOf gives -1, so Right and Down land on position 0 while Left and Up
+		// are rejected. Up and Down go to the adjacent row as drawn, and Home and End go to the
+		// first and last position.
 		if (evt.type == EventType.KeyDown && visibleCount > 0) {
 			int currentSelector = selectedMenu;
 			if (useOrder && order != null) currentSelector = Array.IndexOf(order, selectedMenu);
 			int nextSelector = currentSelector;
 			if (evt.keyCode == KeyCode.LeftArrow) nextSelector = currentSelector - 1;
 			else if (evt.keyCode == KeyCode.RightArrow) nextSelector = currentSelector + 1;
-			else if (evt.keyCode == KeyCode.UpArrow) nextSelector = currentSelector - cols;
-			else if (evt.keyCode == KeyCode.DownArrow) nextSelector = currentSelector + cols;
+			else if (evt.keyCode == KeyCode.UpArrow) nextSelector = StepSelectorRow(currentSelector, -1, visibleCount, isStadium, cols);
+			else if (evt.keyCode == KeyCode.DownArrow) nextSelector = StepSelectorRow(currentSelector, 1, visibleCount, isStadium, cols);
+			else if (evt.keyCode == KeyCode.Home) nextSelector = 0;
+			else if (evt.keyCode == KeyCode.End) nextSelector = visibleCount - 1;
 			else if (evt.keyCode == KeyCode.Escape) { showFlag = false; evt.Use(); }
 			else if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter) {
 				// Enter applies only a valid highlight. Escape and Enter leave nextSelector
@@ -197,11 +202,23 @@
 			// instead of wrapping. evt.Use stops the key from also reaching other controls.
 			if (nextSelector >= 0 && nextSelector < visibleCount && nextSelector != currentSelector) {
 				selectedMenu = (useOrder && order != null) ? order[nextSelector] : nextSelector;
+				revealPos = nextSelector;
 				evt.Use();
 			}
 		}
 
 		Vector2 scrollPos = isStadium ? stadiumsScroll : ballsScroll;
+		// Scrolls just far enough to show the whole row, with 6 pixels of margin on each side.
+		// This happens only after a key move, so the wheel and scrollbar can still leave the
+		// highlight behind.
+		if (revealPos >= 0) {
+			int revealRow, revealCol;
+			GetSelectorCell(revealPos, isStadium, cols, out revealRow, out revealCol);
+			float rowTop = revealRow * (tileH + gridYPad);
+			float rowBottom = rowTop + tileH + 12f;
+			if (rowTop < scrollPos.y) scrollPos.y = rowTop;
+			else if (rowBottom > scrollPos.y + scrollRectOuter.height) scrollPos.y = Mathf.Min(rowTop, rowBottom - scrollRectOuter.height);
+		}
 		scrollPos = GUI.BeginScrollView(scrollRectOuter, scrollPos, scrollViewRect, false, true);
 		for (int displayIdx = 0; displayIdx < visibleCount; displayIdx++) {
 			int actual = (useOrder && order != null) ? order[displayIdx] : displayIdx;
@@ -210,14 +227,7 @@
 			if (actual < 0 || actual >= count) continue;
 
 			int gr, gc;
-			// Stadium tiles form rows of 4, 3, 2, then all remaining. For example, position 5 is
-			// row 1, column 1, and position 10 is row 3, column 1.
-			if (isStadium) {
-				if (displayIdx < 4) { gr = 0; gc = displayIdx; }
-				else if (displayIdx < 7) { gr = 1; gc = displayIdx - 4; }
-				else if (displayIdx < 9) { gr = 2; gc = displayIdx - 7; }
-				else { gr = 3; gc = displayIdx - 9; }
-			} else { gr = displayIdx / cols; gc = displayIdx % cols; }
+			GetSelectorCell(displayIdx, isStadium, cols, out gr, out gc);
 			float cellX = tile + gc * (itemW + tile);
 			float cellY = 6f + gr * (tileH + gridYPad);
 			Rect item = new Rect(cellX, cellY, itemW, tileH);
@@ -298,6 +308,42 @@
 
 	
 	
+	// First display position of each stadium row: rows of 4, 3, 2, then all remaining.
+	private static readonly int[] SELECTOR_STADIUM_ROW_STARTS = { 0, 4, 7, 9 };
+
+	/// <summary>
+	/// Gives the grid row and column of a display position. For example, stadium position 5 is
+	/// row 1, column 1, and position 10 is row 3, column 1.
+	/// </summary>
+	private static void GetSelectorCell(int position, bool isStadium, int cols, out int row, out int col) {
+		if (!isStadium) {
+			row = position / cols;
+			col = position % cols;
+			return;
+		}
+		row = SELECTOR_STADIUM_ROW_STARTS.Length - 1;
+		while (row > 0 && position < SELECTOR_STADIUM_ROW_STARTS[row]) row--;
+		col = position - SELECTOR_STADIUM_ROW_STARTS[row];
+	}
+
+	/// <summary>
+	/// Moves a display position one row up (step -1) or down (step 1) in the same column, or to
+	/// the last tile of a shorter row. Without a row in that direction the position is returned
+	/// unchanged. From a negative position, down gives the first tile.
+	/// </summary>
+	private static int StepSelectorRow(int position, int step, int visibleCount, bool isStadium, int cols) {
+		if (position < 0) return step > 0 ? 0 : position;
+		int row, col, lastRow, lastCol;
+		GetSelectorCell(position, isStadium, cols, out row, out col);
+		GetSelectorCell(visibleCount - 1, isStadium, cols, out lastRow, out lastCol);
+		row += step;
+		if (row < 0 || row > lastRow) return position;
+		int rowStart = isStadium ? SELECTOR_STADIUM_ROW_STARTS[row] : row * cols;
+		int rowEnd = visibleCount;
+		if (row < lastRow) rowEnd = isStadium ? SELECTOR_STADIUM_ROW_STARTS[row + 1] : rowStart + cols;
+		return Mathf.Min(rowStart + col, rowEnd - 1);
+	}
+
 	/// <summary>
 	/// Raises the dialog flag and points the browser at the remembered folder with a time-stamped
 	/// name. The pattern runs from year down to second, so the names sort in time order.
